The presentation audio service can play, pause and stop a track, but it gives no hint of where in the track we are or how long it is, and the only way to move is back to the start. Someone running a presentation cannot see how much music is left or skip a long intro.

We want the current position and total length to be available, a notification when either changes, and a way to jump to a given point or by an offset while a track is playing or paused. Existing playback behaviour and state notifications must stay as they are.

The service exposes whether a player exists, whether it is playing or paused, and whether LibVLC is unavailable. The player handlers it attaches are EndReached, Playing, Paused and Stopped, and each ends in Raise, which only announces that some state changed. Nothing carries a time. A window that wants a progress bar has nothing to bind to, and although EnsurePlayer hands out the raw MediaPlayer, going around the service for this would spread LibVLC threading concerns into the view code.

The player already knows what is needed. LibVLCSharp reports the running time through TimeChanged, the length through LengthChanged, and a change in seekability through SeekableChanged. The gap is purely that the service does not listen. So I attach those events where the other four are attached, and I offer Position, Duration and CanSeek beside the existing properties.

I keep the two times in fields and do not read them from the player inside each property. LibVLC raises its events on its own threads, and calling back into the player from such a handler is a known way to lock up. The event arguments carry the values, so the handlers only store them. The fields are long milliseconds, read and written through Interlocked, because the writer is a LibVLC thread and the reader is normally the UI thread.

Notification needs its own event. The view model refreshes its playing flag on every StateChanged, and pushing several time reports a second through that event would make every existing subscriber run for something it does not care about. ProgressChanged is therefore separate and opt-in. StateChanged keeps firing for exactly the same four player events as today, once for each.

Raise currently mixes two things: choosing the thread and invoking StateChanged. The second event needs the same choice, so I move the dispatch into Post and let both use it. Without a WPF Application the handler still runs synchronously on the calling thread, and with one it is still queued by BeginInvoke on the dispatcher. For StateChanged subscribers that is the same delivery as before.

Time reports can arrive faster than a busy UI thread handles them. Queuing one dispatcher item per report would build a backlog of stale notifications, so RaiseProgress allows only one to wait. The flag is cleared just before the handlers run. A report that lands while they are running queues a fresh notification, so the last value cannot be missed. Handlers read Position themselves and always see the newest number.

A new track must not inherit the previous one's numbers. I could zero the fields in Play just before handing over the media, but the old track is still running at that moment and one more time report could overwrite the zero. MediaChanged is the better hook, because it fires when the player swaps its media. Both values go to zero there, and the new length follows once LibVLC has determined it. Until then Duration is zero, which I document as meaning unknown.

The end of a track needs a decision. The last time report usually falls a little short of the length. Take a track of 180000 ms whose last report is 179812 ms. Today a caller learns only that the state changed. With the new handler, Position moves to 180000 ms on EndReached before StateChanged is raised, so a progress bar finishes full. If the length is unknown, the last reported position stands. Stopped puts the position back to zero and leaves the length alone, since the media is still loaded.

That choice has a consequence in Resume. When the track has ended and is started again, the position would sit at 180000 ms until the first new report arrives. I set it to zero right before calling Play in that branch. The paused branch returns earlier and must not be touched, because lifting a pause continues from the stored place.

For jumping, Seek takes an absolute time and Skip an offset from the current position. Seek clamps its target: with the same 180000 ms track, a request for 200 seconds becomes 180000 ms, and minus 5 seconds becomes 0. Skipping back 10 seconds from 4000 ms also lands on 0. With an unknown length only the lower bound applies, as there is nothing to compare the upper one with. Today none of these requests can be made through the service at all; the nearest thing is Restart, which always goes to the beginning.

Seek stores the target itself and does not wait for the player to confirm it. While paused, LibVLC may not send a time report until playback continues, and the bar would then appear to ignore the jump. It also lets two quick skips of 10 seconds from 60000 ms add up to 80000 ms. A late report from before the jump can briefly show the old place, but the next report corrects it, so I accept that. If setting the time throws, the stored position stays unchanged, and the exception is swallowed as it is in Stop and Restart.

CanSeek requires a seekable input and a state of Playing or Paused. The state check matters because an ended or stopped player has no running input to move, and accepting the request would show a position that playback does not follow. I considered remembering a jump made after the end and applying it on the next start. That would mean calling the player from one of its own events and would change what starting again means, so a jump in those states simply does nothing. SeekableChanged raises ProgressChanged, so a slider can enable itself when the input becomes seekable after playback has begun.

Looped tracks need no special handling in the fields. When a pass begins again the player should report a small time, and Position follows it back, so it describes the current pass and not the total time played. Dispose zeroes both values after clearing the player, so nothing from the old track remains if a player is built again later. The comments at the top speak only of StateChanged and need to mention the second event too.

Tests should pin the clamping at both ends and with an unknown length, that Seek and Skip do nothing before a player exists, and that a pending progress notification swallows further ones but not a report that arrives after the handlers have begun. With a real LibVLC and a short file, they should also check that the position equals the length after the end, is zero after Stop, survives a pause, and that a jump while paused is visible at once. StateChanged should be checked to stay silent while only the time advances.

@@ -2,23 +2,32 @@
  * Plays presentation audio through one lazily created LibVLC MediaPlayer shared by every call, so
  * starting a new file replaces the previous one. EnsurePlayer builds the player on first use and
  * records a failure, so later calls get null instead of retrying. The other members go through the
- * player or do nothing until it exists. Player events are funnelled through Raise into
- * StateChanged. The stored audio device is applied whenever the player is created.
+ * player or do nothing until it exists. Player state events are funnelled through Raise into
+ * StateChanged; time and length reports are stored here and announced through ProgressChanged.
+ * The stored audio device is applied whenever the player is created.
  */
 using LibVLCSharp.Shared;
 
 namespace Lanrotor.App.Presentations;
 
 /// <summary>Wiedergabe von Präsentationston im Programm (LibVLCSharp, ohne externe Programme).
-/// Ein gemeinsamer Player: der nächste Titel bricht den vorigen ab; Stop/Pause unterbrechen die Musik.</summary>
+/// Ein gemeinsamer Player: der nächste Titel bricht den vorigen ab; Stop/Pause unterbrechen die Musik.
+/// Stelle und Länge des Titels sind abrufbar, Springen geht während Wiedergabe und Pause.</summary>
 public sealed class PresentationMediaService : IDisposable
 {
     private LibVLC? _libvlc;
     private MediaPlayer? _player;
     private string? _audioDeviceId;
     private bool _initFailed;
+    // Written on LibVLC threads and read on the UI thread, so access goes through Interlocked.
+    private long _positionMs;
+    private long _durationMs;
+    private int _progressQueued;
 
     public event EventHandler? StateChanged;
+
+    /// <summary>Stelle, Länge oder Springbarkeit des Titels hat sich geändert (mehrmals pro Sekunde möglich).</summary>
+    public event EventHandler? ProgressChanged;
 
     public bool IsInitialized => _player is not null;
     public bool IsPlaying => _player?.IsPlaying ?? false;
@@ -26,6 +35,15 @@
     public bool CanControl => _player is not null;
     public bool IsUnavailable => _initFailed;
 
+    /// <summary>Aktuelle Stelle im Titel. Nach dem Ende = Länge, nach Stop = 0.</summary>
+    public TimeSpan Position => TimeSpan.FromMilliseconds(Interlocked.Read(ref _positionMs));
+
+    /// <summary>Länge des Titels. 0 = (noch) nicht bekannt.</summary>
+    public TimeSpan Duration => TimeSpan.FromMilliseconds(Interlocked.Read(ref _durationMs));
+
+    /// <summary>Springen ist möglich: der Titel läuft oder pausiert und das Format erlaubt es.</summary>
+    public bool CanSeek => _player is { IsSeekable: true, State: VLCState.Playing or VLCState.Paused };
+
     /// <summary>Player (zum Anbinden des Videoelements). null = LibVLC ist auf diesem PC nicht verfügbar.</summary>
     public MediaPlayer? EnsurePlayer()
     {
@@ -39,10 +57,16 @@
             _libvlc = new LibVLC("--no-video-title-show", "--quiet");
             _player = new MediaPlayer(_libvlc);
             // All four state events go through Raise, so subscribers see a single StateChanged.
-            _player.EndReached += (_, _) => Raise();
+            _player.EndReached += (_, _) => { MoveToEnd(); Raise(); };
             _player.Playing += (_, _) => Raise();
             _player.Paused += (_, _) => Raise();
-            _player.Stopped += (_, _) => Raise();
+            _player.Stopped += (_, _) => { SetPosition(0); Raise(); };
+            // These handlers only store the reported values; calling back into the player from its
+            // own event threads can deadlock.
+            _player.MediaChanged += (_, _) => { SetPosition(0); SetDuration(0); };
+            _player.TimeChanged += (_, e) => SetPosition(e.Time);
+            _player.LengthChanged += (_, e) => SetDuration(e.Length);
+            _player.SeekableChanged += (_, _) => RaiseProgress();
             ApplyDevice();
             return _player;
         }
@@ -111,7 +135,12 @@
         if (_player.State == VLCState.Paused) { _player.SetPause(false); return; }
         // When the track has ended or been stopped, Play starts the current media again from the
         // beginning.
-        if (!_player.IsPlaying) _player.Play();
+        if (!_player.IsPlaying)
+        {
+            // An ended track still shows its full length until the first new time report.
+            SetPosition(0);
+            _player.Play();
+        }
     }
 
     /// <summary>Pause ↔ Wiedergabe.</summary>
@@ -127,6 +156,22 @@
         try { _player?.Stop(); } catch { }
     }
 
+    /// <summary>Zu einer Stelle im Titel springen; Werte außerhalb werden auf Anfang bzw. Ende begrenzt.</summary>
+    public void Seek(TimeSpan position)
+    {
+        if (_player is null || !CanSeek) return;
+        var target = Math.Max(0L, (long)position.TotalMilliseconds);
+        var duration = Interlocked.Read(ref _durationMs);
+        // Without a known length there is no upper bound to apply.
+        if (duration > 0) target = Math.Min(target, duration);
+        try { _player.Time = target; } catch { return; }
+        // A paused player may not report the new time, so it is stored here right away.
+        SetPosition(target);
+    }
+
+    /// <summary>Um eine Zeitspanne vor- oder (negativ) zurückspringen.</summary>
+    public void Skip(TimeSpan offset) => Seek(Position + offset);
+
     /// <summary>Von vorn abspielen.</summary>
     public void Restart()
     {
@@ -135,13 +180,46 @@
         try { _player.Stop(); _player.Time = 0; _player.Play(); } catch { }
     }
 
-    private void Raise()
+    private void SetPosition(long milliseconds)
+    {
+        var value = Math.Max(0L, milliseconds);
+        if (Interlocked.Exchange(ref _positionMs, value) != value) RaiseProgress();
+    }
+
+    private void SetDuration(long milliseconds)
+    {
+        var value = Math.Max(0L, milliseconds);
+        if (Interlocked.Exchange(ref _durationMs, value) != value) RaiseProgress();
+    }
+
+    private void MoveToEnd()
+    {
+        // The last time report usually falls a little short of the length.
+        var duration = Interlocked.Read(ref _durationMs);
+        if (duration > 0) SetPosition(duration);
+    }
+
+    private void Raise() => Post(() => StateChanged?.Invoke(this, EventArgs.Empty));
+
+    private void RaiseProgress()
+    {
+        // At most one notification waits at a time. The flag is cleared before the handlers run,
+        // so a report arriving meanwhile queues a new one.
+        if (Interlocked.Exchange(ref _progressQueued, 1) == 1) return;
+        Post(() =>
+        {
+            Interlocked.Exchange(ref _progressQueued, 0);
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        });
+    }
+
+    private static void Post(Action action)
     {
         var app = System.Windows.Application.Current;
         // Without a WPF Application, handlers run synchronously on the calling thread. Otherwise
         // they are queued asynchronously on the UI dispatcher.
-        if (app is null) { StateChanged?.Invoke(this, EventArgs.Empty); return; }
-        app.Dispatcher.BeginInvoke(new Action(() => StateChanged?.Invoke(this, EventArgs.Empty)));
+        if (app is null) { action(); return; }
+        app.Dispatcher.BeginInvoke(action);
     }
 
     /// <summary>Stoppt den Ton und gibt Player und LibVLC frei.</summary>
@@ -154,5 +232,7 @@
         // later EnsurePlayer call would build a new player.
         _player = null;
         _libvlc = null;
+        Interlocked.Exchange(ref _positionMs, 0);
+        Interlocked.Exchange(ref _durationMs, 0);
     }
 }
